The payment overview shows each row as „Überzahlt“, „Bezahlt“, „Teilzahlung“ or „Offen“, but the status filter only understands „Rest“ and „Ausgeglichen“. Asking for one of the displayed texts drops rows without an invoice amount and otherwise narrows nothing, so overpaid documents cannot be picked out from settled ones, nor untouched ones from partly paid ones. Let the filter accept the four displayed status texts, ignoring case, and return exactly the rows that would carry that status. „Rest“ and „Ausgeglichen“, the displayed texts, and the handling of unknown status values must stay as they are.

The row status is decided in SetzeStatus with four outcomes. A rest of −0,005 or less is „Überzahlt“, anything above that up to +0,005 is „Bezahlt“, and a higher rest is „Teilzahlung“ if more than half a cent was paid, otherwise „Offen“. The filter in Passt knows only one cut: it computes a boolean, rest greater than Toleranz, and compares the requested status with StatusRest and StatusAusgeglichen.

The need follows from that mismatch. Someone who sees „Überzahlt“ on a row and wants all such rows has no value that asks for them. „Ausgeglichen“ is the closest, but it mixes overpaid documents with those settled to the cent. On the other side, „Rest“ mixes partly paid documents with those where nothing has arrived. Overpayments typically call for a refund and open documents for a reminder, so these are distinctions worth being able to filter on.

What happens today with such a value is also misleading. If Status is „Überzahlt“, the row must have a known rest, and after that neither comparison applies, so it passes. Take Brutto 100, no correction and 120 paid: the rest is −20 and the row is kept. Take Brutto 100 with 50 paid: the rest is 50 and the row is kept as well. With the new check the first row still passes, because its status is „Überzahlt“, and the second is rejected, because its status is „Teilzahlung“.

I want the filter and the display to use one classification. Copying the bands into Passt would be quick, but then the boundary at exactly −0,005 would live in two places and could drift apart. So I move the decision into a small private helper, AnzeigeStatus, which takes the rest and the paid total and returns the text. SetzeStatus calls it with the offen value it already has, and Passt calls it with restWert. Both values come from the same formula: Brutto minus correction, not below 0, minus what was paid.

Filtering on the row's ZahlungsStatus property is the other option the code suggests, but I decide against it. That field is only meaningful once SetzeStatus has run on the row, and nothing in Passt ensures that. Calling SetzeStatus from inside Passt would make a predicate write to the rows it inspects. Computing the status from the amounts keeps the check free of side effects.

The four texts become public constants next to StatusRest and StatusAusgeglichen, so a filter list can refer to them without repeating literals. Their values are exactly the strings SetzeStatus assigns now, so the display does not change. A private array of the four lets Passt recognise whether a display status was requested at all. That matters because an unknown value currently restricts nothing beyond requiring a known rest, and I keep that. Simply comparing every status with the computed one would reject „Rest“ and „Ausgeglichen“ everywhere, and unknown values too.

The two existing filters keep their meaning. „Ausgeglichen“ still includes overpaid rows, which is the union of „Bezahlt“ and „Überzahlt“, and „Rest“ is the union of „Offen“ and „Teilzahlung“. Comparison stays OrdinalIgnoreCase like the neighbouring checks, so „überzahlt“ works too. Rows without RechnungBrutto have no rest and already fail any set status, which is right for the new values as well. The summary on Passt and the inline remark about values other than the two constants would become wrong or too narrow, so both need rewording.

For callers, the visible difference is limited to queries whose Status is one of the four texts; those now get fewer rows. The database layer has places that call Passt with only Suchtext set, so the status branch is never entered there. The SQL repository calls SetzeStatus on its rows, and probably applies its own status condition in the query. Whether that condition needs the same four values still has to be checked separately; this change settles the in-memory evaluation only.

Tests should pin the boundaries through both entry points. With Brutto 100 and no correction, 100,005 paid gives a rest of −0,005 and must match „Überzahlt“, not „Bezahlt“; 99,995 paid gives +0,005 and must match „Bezahlt“. With 0 paid the row matches „Offen“, and with 0,005 paid against 100 it is still „Offen“, because the paid total has to exceed the tolerance. With 0,01 paid it becomes „Teilzahlung“.

The most useful test is a consistency one: for a range of amounts, run SetzeStatus on a row and assert that Passt accepts it for its own ZahlungsStatus and for none of the other three. Beside it belong regression cases: an overpaid row still passes „Ausgeglichen“, a partly paid one still passes „Rest“, a row without RechnungBrutto fails all six values, and an unknown status keeps every row with a known amount.

@@ -18,6 +18,9 @@
     ///   Zahlungsbetrag (Vorzeichen egal, auch ganzzahlig).</description></item>
     ///   <item><description><b>Rest:</b> toleranter Klassifizierungsschnitt
     ///   (±0,005).</description></item>
+    ///   <item><description><b>Status:</b> filterbar nach „Rest“/„Ausgeglichen“ sowie nach
+    ///   jedem der vier angezeigten Status; Anzeige und Filter nutzen dieselbe
+    ///   Einstufung.</description></item>
     /// </list>
     /// </summary>
     public static class ZahlungUebersichtAuswertung
@@ -33,6 +36,21 @@
 
         /// <summary>Fachlicher Status-Filter: Zahlungen, deren Beleg ausgeglichen ist.</summary>
         public const string StatusAusgeglichen = "Ausgeglichen";
+
+        /// <summary>Anzeige-Status und Filter: es wurde mehr bezahlt als gefordert.</summary>
+        public const string StatusUeberzahlt = "Überzahlt";
+
+        /// <summary>Anzeige-Status und Filter: im Rahmen der Toleranz genau bezahlt.</summary>
+        public const string StatusBezahlt = "Bezahlt";
+
+        /// <summary>Anzeige-Status und Filter: teilweise bezahlt, es bleibt ein Rest.</summary>
+        public const string StatusTeilzahlung = "Teilzahlung";
+
+        /// <summary>Anzeige-Status und Filter: es wurde noch nichts bezahlt.</summary>
+        public const string StatusOffen = "Offen";
+
+        /// <summary>Alle Status-Texte, die eine Zeile in der Anzeige tragen kann.</summary>
+        private static readonly string[] AnzeigeStatusWerte = { StatusUeberzahlt, StatusBezahlt, StatusTeilzahlung, StatusOffen };
 
         /// <summary>
         /// Toleranz für „ist der Beleg (noch) nicht ausgeglichen?“. Gemessen an der Restforderung
@@ -73,13 +91,7 @@
             decimal offen = Math.Max(0m, brutto - zeile.KorrekturGesamt) - zeile.BezahltGesamt;
             zeile.OffenerBetrag  = offen;
             zeile.IstVollBezahlt = offen <= Toleranz;
-            // The bands around zero are: −0,005 or less is overpaid, and anything above that up to
-            // +0,005 counts as paid. Anything higher is partly paid once more than half a cent was
-            // paid, otherwise it is open. Example: offen −0,004 gives „Bezahlt“, and offen 0,01
-            // with BezahltGesamt 0 gives „Offen“.
-            zeile.ZahlungsStatus = offen <= -Toleranz ? "Überzahlt"
-                : offen <=  Toleranz ? "Bezahlt"
-                : (zeile.BezahltGesamt > Toleranz ? "Teilzahlung" : "Offen");
+            zeile.ZahlungsStatus = AnzeigeStatus(offen, zeile.BezahltGesamt);
         }
 
         /// <summary>
@@ -162,7 +174,9 @@
         /// <summary>
         /// Prüft EINE Zeile gegen die gesetzten Kriterien (AND-Verknüpfung). Zeilen ohne
         /// <see cref="ZahlungseingangUebersichtItem.RechnungBrutto"/> passen bei gesetztem Status-Filter
-        /// weder zu <see cref="StatusRest"/> noch zu <see cref="StatusAusgeglichen"/>.
+        /// zu keinem Status. <see cref="StatusRest"/> umfasst <see cref="StatusOffen"/> und
+        /// <see cref="StatusTeilzahlung"/>, <see cref="StatusAusgeglichen"/> umfasst
+        /// <see cref="StatusBezahlt"/> und <see cref="StatusUeberzahlt"/>.
         /// </summary>
         public static bool Passt(ZahlungseingangUebersichtItem zeile, ZahlungUebersichtAbfrage abfrage)
         {
@@ -205,11 +219,16 @@
                 var restWert = Rest(zeile);
                 if (!restWert.HasValue) return false;      // ohne Beleg-Soll: weder „Rest" noch „Ausgeglichen"
                 // Overpaid rows, with a negative Rest, fall under „Ausgeglichen“. A Status value
-                // other than the two constants excludes only rows without RechnungBrutto and keeps
-                // all others.
+                // that is none of the Status constants excludes only rows without RechnungBrutto
+                // and keeps all others.
                 bool offen = restWert.Value > Toleranz;
                 if (string.Equals(abfrage.Status, StatusRest, StringComparison.OrdinalIgnoreCase) && !offen) return false;
                 if (string.Equals(abfrage.Status, StatusAusgeglichen, StringComparison.OrdinalIgnoreCase) && offen) return false;
+
+                // The status is computed here instead of read from ZahlungsStatus, because that
+                // field may not be set yet when the row is filtered.
+                if (AnzeigeStatusWerte.Contains(abfrage.Status, StringComparer.OrdinalIgnoreCase)
+                    && !string.Equals(abfrage.Status, AnzeigeStatus(restWert.Value, zeile.BezahltGesamt), StringComparison.OrdinalIgnoreCase)) return false;
             }
 
             if (!string.IsNullOrWhiteSpace(abfrage.Suchtext))
@@ -245,6 +264,21 @@
             => zeile?.RechnungBrutto.HasValue == true
                 ? Math.Max(0m, zeile.RechnungBrutto.Value - zeile.KorrekturGesamt) - zeile.BezahltGesamt
                 : (decimal?)null;
+
+        /// <summary>
+        /// Stuft eine Restforderung in einen der vier Anzeige-Status ein. Gemeinsame Grundlage für
+        /// <see cref="SetzeStatus"/> und den Status-Filter in <see cref="Passt"/>.
+        /// </summary>
+        private static string AnzeigeStatus(decimal rest, decimal bezahlt)
+        {
+            // The bands around zero are: −0,005 or less is overpaid, and anything above that up to
+            // +0,005 counts as paid. Anything higher is partly paid once more than half a cent was
+            // paid, otherwise it is open. Example: rest −0,004 gives „Bezahlt“, and rest 0,01 with
+            // bezahlt 0 gives „Offen“.
+            if (rest <= -Toleranz) return StatusUeberzahlt;
+            if (rest <= Toleranz) return StatusBezahlt;
+            return bezahlt > Toleranz ? StatusTeilzahlung : StatusOffen;
+        }
 
         /// <summary>
         /// CurrentCultureIgnoreCase makes the match depend on the current culture of the thread.
